The undo assembler for non-real parameters states the same rules in several places. Taking a snapshot and storing it in the changeset is written once for the "Old" state and again for the "New" state, and the naming of whole-value and array-element entries is spelled out three times when the previous values are recorded. Someone correcting one copy can easily miss another, and undo would then restore the wrong entry. Each rule should be stated once, and the surrounding value lookup should lose its redundant variables. Recorded keys, values, snapshot indexes and public members must stay exactly as they are.

This class records what a parameter looked like before a change so that the change can be undone. Two small rules carry most of that work: how a snapshot gets its index and its place in the changeset, and how an entry is named when the change touches one array element instead of the whole value. Both rules are correct today, but each is written out more than once, and nothing ties the copies together.

The snapshot rule is the clearer case. AddSnapshotToChangeset passes the current SnapshotsPair.Count as the index and stores the result, but it has "Old" fixed in its body, so it can only serve the step before the change. TrackBeforeUndo needs the same two statements with "New", and therefore repeats them inline. The helper is one argument short of serving both, so I give it the key as a parameter and let both callers say which snapshot they mean.

The index has to survive this exactly. With a fresh changeset the count is 0, so "Old" is taken with index 0. At the first undo the count is 1, so "New" is taken with index 1. Under the new lines the helper still reads the count at the moment it is called, before it adds anything, so the same sequence gives 0 and then 1. The ContainsKey check for "New" stays in TrackBeforeUndo, because taking that snapshot only once is a decision of the undo step and not of the helper. A second undo on the same changeset still skips it.

The naming rule appears three times in the item message: once for IsSetByUser and twice for Value, each time as a conditional that adds the element name in square brackets when arrayName is not null. I put it in a private static GetItemKey that takes the base name and the element name. For an element called "B", the present lines give "IsSetByUser[B]" and "Value[B]", and the helper gives the same two strings. With a null arrayName both versions give plain "IsSetByUser" and "Value". The test remains a comparison with null, not a check for an empty string, so an empty element name would still produce "Value[]" as it does now.

I considered going further and building the Ints and Strings dictionaries through one generic helper, since both are created only when the incoming item has entries of that kind. That would make the conversion of instanceValue to a string an ordinary argument, evaluated even when Strings is absent. Today ToString runs only inside the branch that needs it. Keeping that would take a delegate, which is more machinery than two conditionals deserve. I leave the two conditions where they are and only lay them out so that the condition, the dictionary and the null fallback are each easy to see.

In PrepareUoW the awkwardness is smaller but sits on the same path. The looked-up parameter is copied straight into a second local called param, which is never given anything else, and the array branch receives its value in arrayValue only to assign it to value on the next line. Both are extra names for one thing. I use parameter directly and pass value as the out argument. The local is already declared as object, the same type the temporary has, so the call should resolve to the same method.

The result of TryGetArrayElementValue is ignored today, and I keep it that way. If the element cannot be read, whatever the method leaves in its out argument is what gets recorded, in both versions. Deciding that a failed read should record nothing would be a change of behaviour, and it does not belong in a cleanup whose point is that undo data comes out identical.

Nothing outside the class needs to move. TrackingService constructs the assembler with the simulation, the sim object and the unit of work, and calls TrackBeforeChanges on it; neither signature changes. The method whose parameters change is private, and so is the new one. The comment in the snapshot helper does need a touch, because it speaks of a new changeset only, while the method now also runs when one snapshot is already present. I reword it around the first snapshot of a changeset.

A test should pin the recorded message rather than the helpers. One case changes a whole value with an incoming Ints entry: for a previous value of 3 that was set by the user, the "Old" item should hold "Value" with 3 and "IsSetByUser" with true, and Strings should be null if the incoming item had none. A second case does the same for element "B" and expects the bracketed keys.

A third case should cover the snapshots: track before the change, then track before undo twice, and check that "Old" and "New" are both present and that the second undo adds nothing. Together these cover every line I touch except the one that builds the Strings dictionary. They should pass equally against the present code, which is the property I want from this change: fewer places to keep in step, and the same undo data.

@@ -53,7 +53,7 @@
             this.PrepareUoW(simulation, preCommandChangeset, this.UnitOfWork.DirtyItems.First());
             // The snapshot is taken even when the parameter lookup fails and no "Old" unit of work
             // was added.
-            AddSnapshotToChangeset(preCommandChangeset, simulation);
+            AddSnapshotToChangeset(preCommandChangeset, "Old", simulation);
 
             return preCommandChangeset;
         }
@@ -71,13 +71,14 @@
         /// Adds the snapshot to changeset.
         /// </summary>
         /// <param name="changeset">The changeset.</param>
+        /// <param name="key">The key the snapshot is stored under, "Old" or "New".</param>
         /// <param name="simulation">The simulation.</param>
-        private static void AddSnapshotToChangeset(Changeset changeset, ISimulation simulation)
+        private static void AddSnapshotToChangeset(Changeset changeset, string key, ISimulation simulation)
         {
-            // The current snapshot count is passed as the snapshot index. On a new changeset it is
-            // 0.
+            // The current snapshot count is passed as the snapshot index, so the first snapshot of
+            // a changeset gets 0.
             var snapshot = UndoRedoAssembler.TakeSnapshotWithoutHistory(changeset.SnapshotsPair.Count, simulation);
-            changeset.AddSnapshot("Old", snapshot);
+            changeset.AddSnapshot(key, snapshot);
         }
 
         /// <summary>
@@ -100,8 +101,7 @@
             // time, for example 1 after the "Old" snapshot.
             if (changeset.SnapshotsPair.ContainsKey("New") == false)
             {
-                var snapshot = UndoRedoAssembler.TakeSnapshotWithoutHistory(changeset.SnapshotsPair.Count, simulation);
-                changeset.AddSnapshot("New", snapshot);
+                AddSnapshotToChangeset(changeset, "New", simulation);
             }
         }
 
@@ -129,8 +129,6 @@
                 return;
             }
 
-            var param = parameter;
-
             string arrayName = null;
             bool? isSetByUser = false;
             // This sets arrayName when the incoming flags name an array element. A null arrayName
@@ -140,14 +138,13 @@
             bool wasSetByUser;
             if (arrayName != null)
             {
-                param.TryGetArrayElementValue(arrayName, out object arrayValue);
-                value = arrayValue;
-                wasSetByUser = param.GetElementIsSetByUser(arrayName);
+                parameter.TryGetArrayElementValue(arrayName, out value);
+                wasSetByUser = parameter.GetElementIsSetByUser(arrayName);
             }
             else
             {
-                value = param.InstanceValue;
-                wasSetByUser = param.IsSetByUser;
+                value = parameter.InstanceValue;
+                wasSetByUser = parameter.IsSetByUser;
             }
 
             // Add throws if an "Old" entry already exists in this changeset.
@@ -174,22 +171,29 @@
                 Name = item.Name,
                 ObjectId = item.ObjectId,
                 ObjectRevision = item.ObjectRevision,
-                Bools = new Dictionary<string, bool>()
-                {
-                    { arrayName == null ? "IsSetByUser" : $"IsSetByUser[{arrayName}]", isSetByUser } },
-                Ints = item.Ints != null && item.Ints.Count > 0 ? new Dictionary<string, int>
-                {
-                    { arrayName == null ? "Value" : $"Value[{arrayName}]", variableValueInt }
-                } : null,
-                Strings = item.Strings != null && item.Strings.Count > 0 ? new Dictionary<string, string>
-                {
-                    { arrayName == null ? "Value" : $"Value[{arrayName}]", instanceValue?.ToString() }
-                } : null
+                Bools = new Dictionary<string, bool> { { GetItemKey("IsSetByUser", arrayName), isSetByUser } },
+                Ints = item.Ints != null && item.Ints.Count > 0
+                    ? new Dictionary<string, int> { { GetItemKey("Value", arrayName), variableValueInt } }
+                    : null,
+                Strings = item.Strings != null && item.Strings.Count > 0
+                    ? new Dictionary<string, string> { { GetItemKey("Value", arrayName), instanceValue?.ToString() } }
+                    : null
             };
 
             unit.AddDirtyItem(dirtyItem);
 
             return unit;
         }
+
+        /// <summary>
+        /// Gets the key of an item message entry.
+        /// </summary>
+        /// <param name="name">The entry name</param>
+        /// <param name="arrayName">The array element name, or null for the whole parameter value</param>
+        /// <returns>The plain name, or the name followed by the array element name in brackets</returns>
+        private static string GetItemKey(string name, string arrayName)
+        {
+            return arrayName == null ? name : $"{name}[{arrayName}]";
+        }
     }
 }
